When a client upload also sends the original-image archive and that second transfer throws, the next try sends the main archive all over again, although the server has already returned a path for it. On a poor connection that can repeat a large transfer up to ten times. Within one run, a main archive that has been accepted should not be sent again; only the original-image archive should be retried.

In the ten-attempt loop, `filePath` is declared inside the `try`, so whatever the server returned for the main archive lives only as long as that attempt. The original-image upload sits in the same `try`, after the main upload and before `serverZipPath` is assigned. If it throws, control leaves the block, the path is lost, and the next attempt has no choice but to start with `ZipFilePath` again. The existing comment says the second archive does not affect Success, but that holds only when the call returns an empty path, not when it throws.

The fix is to let the path outlive the attempt. I declare `filePath` before the loop, starting as null, and call `UploadFile` for the main archive only while it is still null or empty. The check that follows stays as it is, so an empty result still counts as a failed attempt and the main archive is tried again. Assigning `serverZipPath` early and testing that would also work, but it would expose a path through `ServerZipPath` before the whole run has succeeded. Swallowing the exception from the second upload would avoid the resend too, but it would drop the original images silently, and callers act on Success.

Take a main upload that returns "a.zip" and an original-image upload that throws twice and then returns "b.zip". Today the three attempts send the main archive three times and the original-image archive three times. With the path kept, the main archive goes once and the other still goes three times, ending with the same two paths. If the original-image upload throws on all ten attempts, the main archive is sent ten times today and once afterwards; `serverZipPath` is not assigned in either case, so a run that cannot deliver the second archive still does not count as complete.

I keep the variable local rather than making it a field. A new `ClientStart` call may be given a different `ServerProxy`, and a path remembered from an earlier run might not mean anything there, so each run begins by sending the main archive. The limit of ten is untouched and is still shared by both archives. One side effect touches speed: `startMS` is taken at the top of each attempt, so when an attempt sends only the original-image archive, its speed is measured from that upload's own start. The comment claiming it always counts from the main attempt has to say so, and the class header should describe the new retry rule.

A test should count `UploadFile` calls per archive: one main call when the original-image upload fails and then recovers, repeated main calls while the main path comes back empty, and a fresh main call on a second `ClientStart`. Whether `ServerProxy` can be substituted in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Uploads one zip archive through ServerProxy and records its status, upload speed and the
  * server-side path. Start runs the attempts on the thread pool with up to three tries, while
  * ClientStart runs on the caller's thread with up to ten and may also upload the original-image
- * archive. Status moves from Queuing to Start, or to Retry on a re-run, then to Uploading during
- * progress callbacks, and ends as Success or Fault. Cancel signals the token source shared by
- * every attempt, and a cancellation ends the attempts as Fault.
+ * archive. Once the main archive has a server path, the remaining tries of that ClientStart run
+ * send only the original-image archive. Status moves from Queuing to Start, or to Retry on a
+ * re-run, then to Uploading during progress callbacks, and ends as Success or Fault. Cancel
+ * signals the token source shared by every attempt, and a cancellation ends the attempts as
+ * Fault.
  */
 using System;
 using System.IO;
@@ -157,22 +159,33 @@
             else
                 status = UploadTaskStatus.Retry;
 
+            // Server path of the main archive, kept across the attempts of this run so that a
+            // failure of the original-image upload does not send the main archive again.
+            string filePath = null;
+
             // Ten attempts instead of three, with the same rules for success and cancellation.
+            // Both archives share these attempts.
             for (int i = 0; i < 10; i++)
             {
                 startMS = Environment.TickCount;
                 try
                 {
-                    string filePath = serverProxy.UploadFile(TaskId, ZipFilePath, ProcessCallBack, cts);
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        filePath = serverProxy.UploadFile(TaskId, ZipFilePath, ProcessCallBack, cts);
+                    }
+
                     if (!string.IsNullOrEmpty(filePath))
                     {
                         // The original-image archive, when it could be built, is uploaded only after
-                        // the main one succeeds. Its path is stored as returned, even if empty, and
-                        // it does not affect Success.
+                        // the main one succeeds. Its path is stored as returned, and an empty one
+                        // does not affect Success. An exception here uses up the attempt, and the
+                        // next attempt starts with this archive.
                         if (GlobalParams.IsClientRecognize && OriZipFilePath != null)
                         {
-                            // startMS is not reset for this second upload, so speed reported
-                            // during it is measured from the start of the main attempt.
+                            // startMS is not reset between two uploads of one attempt, so speed
+                            // reported here also counts the main upload's time if that archive
+                            // was sent in the same attempt.
                             OriServerZipPath =
                                 serverProxy.UploadFile(TaskId, OriZipFilePath, ProcessCallBack, cts);
                         }
